The variable-pipe marks on the eight-outlet branch cut each customer model at its first parenthesis, so two models that differ only in the bracketed part look the same on the drawing. Let users hover over a mark to read the whole model. The visible marks must stay short.

InitBranchPipeMark builds the text for one branch: the id, then a line for each variable pipe whose m_strModel is set. Each line takes m_strModelCustomer and keeps only what stands before the first '('. That keeps the labels compact, but the bracketed part is lost with nothing on the label to recover it from. InitVariablePipeMark only assigns Text to the nine labels, so "ABC(x)" and "ABC(y)" cannot be told apart.

Showing the whole model in the label itself would make the marks wider, and the outlets sit side by side. A tooltip leaves the drawing alone and gives the detail on demand. I want its content to follow the same rules as the mark: same id, same order, same HG, LG and LQ prefixes, same test on m_strModel. So I let InitBranchPipeMark take an optional flag that skips the cut, rather than write a second builder that could drift from the first. The flag defaults to false, so a call with two arguments still returns the short text.

Take id "3_R/E:", a high-gas customer model "ABC(x)" and a liquid model "DEF". Today the label reads "3_R/E:", "HG:ABC" and "LQ:DEF" on three lines, and there is no tooltip. Afterwards the label reads the same, and its tooltip has "HG:ABC(x)" on the second line. A model without a parenthesis, such as "DEF", reads the same in both.

A branch without variable pipes yields an empty mark. I set its tooltip to null in that case, so no blank popup is offered, and a refresh also clears a tooltip left from an earlier selection. The tooltips are assigned in the same dispatcher action as the texts, because they belong to the same UI elements and should change together. A test should pin the short result of the two-argument call, the full result with the flag set, and the empty string for a branch with no models under either setting.

@@ -729,6 +729,17 @@
 				m_VarPipe_6.Text = T6D;
 				m_VarPipe_7.Text = T7D;
 				m_VarPipe_8.Text = T8D;
+
+				// Tooltips show the uncut models; null means no tooltip for an empty mark.
+				m_VarPipe_T.ToolTip = TID == "" ? null : InitBranchPipeMark(m_PipeBranchT8.m_branchTotal, "T_R/E:", true);
+				m_VarPipe_1.ToolTip = T1D == "" ? null : InitBranchPipeMark(m_PipeBranchT8.m_Branch1, "1_R/E:", true);
+				m_VarPipe_2.ToolTip = T2D == "" ? null : InitBranchPipeMark(m_PipeBranchT8.m_Branch2, "2_R/E:", true);
+				m_VarPipe_3.ToolTip = T3D == "" ? null : InitBranchPipeMark(m_PipeBranchT8.m_Branch3, "3_R/E:", true);
+				m_VarPipe_4.ToolTip = T4D == "" ? null : InitBranchPipeMark(m_PipeBranchT8.m_Branch4, "4_R/E:", true);
+				m_VarPipe_5.ToolTip = T5D == "" ? null : InitBranchPipeMark(m_PipeBranchT8.m_Branch5, "5_R/E:", true);
+				m_VarPipe_6.ToolTip = T6D == "" ? null : InitBranchPipeMark(m_PipeBranchT8.m_Branch6, "6_R/E:", true);
+				m_VarPipe_7.ToolTip = T7D == "" ? null : InitBranchPipeMark(m_PipeBranchT8.m_Branch7, "7_R/E:", true);
+				m_VarPipe_8.ToolTip = T8D == "" ? null : InitBranchPipeMark(m_PipeBranchT8.m_Branch8, "8_R/E:", true);
 			}));
 
 		
@@ -738,9 +749,10 @@
 		/// Returns "" when all three variable pipes have an empty m_strModel. Otherwise it appends
 		/// a line for each non-empty one, showing m_strModelCustomer cut before its first '('.
 		/// Example: id "3_R/E:", HG customer model "ABC(x)" and LQ "DEF" give
-		/// "3_R/E:\nHG:ABC\nLQ:DEF".
-		/// </summary>
-		public string InitBranchPipeMark(BranchPipe bp, string id)
+		/// "3_R/E:\nHG:ABC\nLQ:DEF". With bFullModel the customer model is not cut, so the same
+		/// input gives "3_R/E:\nHG:ABC(x)\nLQ:DEF".
+		/// </summary>
+		public string InitBranchPipeMark(BranchPipe bp, string id, bool bFullModel = false)
 		{
 			string strIdToShow = id;
 			// The emptiness test is on m_strModel, but the shown text comes from
@@ -754,15 +766,15 @@
 				if (!String.IsNullOrEmpty(bp.m_varPipe_GH.m_strModel))
 				{
 					// Split on '(' keeps the whole string when it has no parenthesis.
-					strIdToShow += "\n" + "HG:" + bp.m_varPipe_GH.m_strModelCustomer.Split(new char[] { '(' })[0];
+					strIdToShow += "\n" + "HG:" + (bFullModel ? bp.m_varPipe_GH.m_strModelCustomer : bp.m_varPipe_GH.m_strModelCustomer.Split(new char[] { '(' })[0]);
 				}
 				if (!String.IsNullOrEmpty(bp.m_varPipe_GL.m_strModel))
 				{
-					strIdToShow += "\n" + "LG:" + bp.m_varPipe_GL.m_strModelCustomer.Split(new char[] { '(' })[0];
+					strIdToShow += "\n" + "LG:" + (bFullModel ? bp.m_varPipe_GL.m_strModelCustomer : bp.m_varPipe_GL.m_strModelCustomer.Split(new char[] { '(' })[0]);
 				}
 				if (!String.IsNullOrEmpty(bp.m_varPipe_L.m_strModel))
 				{
-					strIdToShow += "\n" + "LQ:" + bp.m_varPipe_L.m_strModelCustomer.Split(new char[] { '(' })[0];
+					strIdToShow += "\n" + "LQ:" + (bFullModel ? bp.m_varPipe_L.m_strModelCustomer : bp.m_varPipe_L.m_strModelCustomer.Split(new char[] { '(' })[0]);
 				}
 			}
 			return strIdToShow;
